The log-in form opens with the same built-in email every time, so a returning player has to clear it and type their own address on each launch. Let players choose, on the form itself, to have their email remembered on the device and filled in next time. The choice is off until they make it. The email should be kept only once a log-in with it has succeeded, and withdrawing the choice should forget it at once. Never keep the password. The existing controls stay where they are, and logging in or registering works as before.

The form's starting text comes from field initialisers: email, password and status are private fields with literal values. Whatever a player types into the email box lives only in that component instance. When the screen is built again, in a later run or a reload of the scene, the initialiser supplies the same default and the typed address is gone. On a screen whose whole purpose is entering credentials, that is a repeated nuisance for anybody who plays more than once.

PlayerPrefs suits this well. It belongs to UnityEngine, which the component already depends on as a MonoBehaviour, and it keeps small per-device values without any server involvement. Changing the default literal would only help one person, and making the field serialised would let a developer preset an address without remembering anything for a player. The password stays out of it altogether: I only want to save the typing of an address, and the key I add holds nothing else.

I use the presence of the key as the record of the choice. Awake checks HasKey; if the key is there, it reads the address into email and sets rememberEmail to true, so the box is filled and the toggle is ticked. If it is absent, both fields keep their initial values and the form starts as it does today with the toggle unticked. A second stored flag could disagree with the address, for example a flag saying yes with no address beside it, and one key rules that out.

The moment of storing matters. Saving on every keystroke, or when the button is pressed, would keep mistyped addresses and hand them back on the next launch. The branch of LogInReply where error is null is the point at which the server has accepted the credentials, so StoreEmail is called there, ahead of ProceedToMainMenu. An account that the log-in does not know is created from the same form, and the log-in that follows probably reports through the same method, which would cover new players too. The summary on disable says the form is hidden during a request, so email should still hold the submitted text when the reply arrives.

Take a player who enters "tester" in the email box and logs in. Under the present lines a null error leads to the success text and the main menu, and the next launch shows the built-in default again. Under the new lines with the toggle ticked, "tester" is written before the main menu step, and the next launch opens with "tester" and a ticked toggle. With the toggle unticked, StoreEmail does nothing and the next launch looks exactly as it does now.

Unticking should not wait for another log-in, because somebody clearing their address from a shared machine may simply quit afterwards. SetRememberEmail therefore deletes the key and saves immediately when the value becomes false. It leaves the text in the box alone, since the player may still want to log in with it. Ticking writes nothing by itself. OnGUI runs many times per second, so I call the method only when the toggle's returned value differs from rememberEmail; otherwise an unticked form would delete and save on every pass.

For placement I take the next free row, at buttonStepOffset*4, which works out at y 250, directly beneath the status area. A spot between the password and the button would read a little more naturally, but it would push the button and status down. The comment describing the rows has to list the fifth position, or it becomes false. LoginHandler follows this form's log-in and register behaviour, and nothing in that flow changes for it.

A check should pin down four cases: no key gives the default address and an unticked toggle; a successful reply with the toggle ticked stores the address; a reply with an error stores nothing; and unticking removes the key without any log-in. It should also confirm that a stored address appears in the box with the toggle already ticked when the component wakes.

@@ -15,6 +15,17 @@
 	private string password = "YOUR_PASSWORD";
 	private string status = "status";
 	
+	/// <summary>
+	/// PlayerPrefs key of the email that the form starts with. It exists only while the player
+	/// wants the email remembered. The password is never stored.
+	/// </summary>
+	private const string rememberedEmailKey = "LogInGUI.RememberedEmail";
+	
+	/// <summary>
+	/// State of the "Remember email" toggle.
+	/// </summary>
+	private bool rememberEmail = false;
+	
 	public GameObject loaderPrefab;
 	private GameObject loaderGameObject;
 	private LoaderIcon loaderScript;
@@ -25,6 +36,30 @@
 	/// </summary>
 	private bool disable = false;
 	
+	private void Awake() {
+		// The key is only present if the player chose to have the email remembered.
+		if(PlayerPrefs.HasKey(rememberedEmailKey)) {
+			email = PlayerPrefs.GetString(rememberedEmailKey);
+			rememberEmail = true;
+		}
+	}
+	
+	private void SetRememberEmail(bool remember) {
+		rememberEmail = remember;
+		// Unticking forgets the email at once. Ticking stores nothing until a login succeeds.
+		if(remember == false) {
+			PlayerPrefs.DeleteKey(rememberedEmailKey);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private void StoreEmail() {
+		if(rememberEmail) {
+			PlayerPrefs.SetString(rememberedEmailKey, email);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	private void OnGUI() {
 		if(disable == false) {
 			float buttonWidth = 300;
@@ -34,13 +69,17 @@
 			int characterLimit = 50;
 			
 			// Every control is 300 wide and centred at x = Screen.width/2 - 150. Rows start at y
-			// 50 and step by 50, so they sit at 50, 100, 150 and 200.
+			// 50 and step by 50, so they sit at 50, 100, 150, 200 and 250.
 			email = GUI.TextField(new Rect(Screen.width/2-(buttonWidth/2), buttonStartY, buttonWidth, buttonHeight), email, characterLimit);
 			password = GUI.PasswordField(new Rect(Screen.width/2-(buttonWidth/2), buttonStartY+buttonStepOffset, buttonWidth, buttonHeight), password, '*', characterLimit);
 			if(GUI.Button(new Rect(Screen.width/2-(buttonWidth/2), buttonStartY+buttonStepOffset*2, buttonWidth, buttonHeight), "Log in / Register")) {
 				buttonLoginLogin();
 			}
 			GUI.TextArea(new Rect(Screen.width/2-(buttonWidth/2), buttonStartY+buttonStepOffset*3, buttonWidth, buttonHeight), status, characterLimit);
+			bool remember = GUI.Toggle(new Rect(Screen.width/2-(buttonWidth/2), buttonStartY+buttonStepOffset*4, buttonWidth, buttonHeight), rememberEmail, "Remember email");
+			if(remember != rememberEmail) {
+				SetRememberEmail(remember);
+			}
 		}
 	}
 	
@@ -58,6 +97,7 @@
 	private void LogInReply(string error) {
 		if(error == null) {
 			loaderScript.SetFeedbackText("Login successful", false);
+			StoreEmail();
 			Debug.Log("Change state");
 			ProceedToMainMenu();
 		}
